The single-instance test for the import utility checks less than the rule it stands for. It never varies the server, so a check that compared only the database name would still pass. The message box stand-in throws its text away, so a second utility could close without telling the user anything and nobody would notice. It is also never checked that the first claim survives a refusal and a start elsewhere. Cover all of this: another server starts, a refusal comes with a non-blank message, an allowed start shows none, and earlier claims still hold.

The rule in the file's header is that only one App runs per server and database. The present test walks through three steps: the first App passes its check, a second App on the same connection string ends in OperationCanceledException, and an App whose catalog has a 2 appended returns. Both connection strings carry the same Data Source, so the server half of the pair is never exercised.

That gap is concrete. Suppose the check built its key from the catalog alone. With a database called X on the one server, the second App is refused and the App on X2 starts, so the present test passes. Two utilities working on X on two different servers would then block each other for no reason. The test needs a case where the database stays the same and only the server changes.

The second gap is the message. The emitted Show loads the constant 1 and returns it, and the two strings it receives go nowhere. The test sees only the exception that stands for the shutdown. If App called Shutdown without showing anything first, the user would watch the program vanish, and the outcome here would be identical. The stand-in already sits where the text passes through, so it is the natural place to observe it.

I let Show append its first argument to a list before it returns 1. The emitted body reads a static field, loads argument zero and calls Add on the List<string>. The return value stays 1, so whatever App does with the answer is unaffected. The alternative is to have Show throw as Shutdown does, but then the check would never get as far as the shutdown, and the existing assertion would lose its meaning.

The field has to be public, because the emitted code lives in another assembly and is subject to normal access checks. It is a static readonly field with an initialiser, and C# runs such initialisers before the body of the static constructor. The list therefore exists before the resolve handler is even registered, and the handler can look the field up whenever the first request for PresentationFramework arrives.

Two outcomes now carry several assertions each, so I give each one a helper. AssertStarts clears the recorded texts, runs the check on a fresh App, requires that nothing was shown and hands the App back. AssertRefused clears the texts, expects OperationCanceledException, and then requires at least one recorded text, none of them blank. Clearing at the start means neither an earlier step nor an earlier test can supply the message that a later assertion is looking for.

The order of message and shutdown comes out for free. Shutdown in the stand-in throws, so anything App tried to show after it would never reach the list, and a recorded text must have been shown before it. I expect App to show its message first, since the stand-in was given a box that answers at once, but that still has to be checked against App itself. I ask for a non-empty list and do not pin the wording or the number of boxes, because neither is part of the single-instance rule.

AssertStarts returns object and not App, and that is deliberate. App derives from a type in PresentationFramework, which only resolves once the static constructor has installed its handler. Test discovery reflects over the methods of this class, probably before that constructor runs, and a signature naming App could force the load too early. Inside a method body the name is harmless, because the test class is initialised before its tests execute. For the same reason the lambda in AssertRefused creates its App in place and does not capture one from outside.

Setting the connection string also becomes a helper, since it now happens several times with two varying parts. Configure takes the server and the database and constructs AppSettings purely for its effect, as the present lines do. The result for the existing server is the same string as before: the Data Source, the Initial Catalog and Integrated Security=True. The server name moves into a constant, and the second server is that name with a B appended, in the same spirit as the 2 on the catalog.

The existing test keeps its name and its three steps, and gains a fourth. After the App on the appended catalog has started, it switches back to the first catalog and expects another refusal. With database X the sequence is start on X, refusal on X, start on X2, refusal on X. Today the sequence stops after X2, so a claim that was dropped by the refusal or by the other start would slip through.

The new test holds the database fixed at some Y and changes the server. Y on the first server starts, Y on the second server must start as well, a further App on the second server is refused, and so is one back on the first. A catalog-only key fails at the second start, where OperationCanceledException escapes from AssertStarts. The database name carries a GUID again, so no other test or process holds the pair already.

Lifetime matters in both tests, because the present comments say the first App must stay reachable until the end. The final GC.KeepAlive in the existing test therefore stays behind the extra refusal, and the new test keeps both of its running Apps alive past their last check. The class summary described a message box that merely answers, and the header named only a different catalog as the case that returns normally, so they need to mention the recorded text and the server case too.

@@ -2,8 +2,8 @@
  * Checks that App.CheckAppRunningAlready lets only one App run per server and database, by calling
  * the private check through reflection. The static constructor answers the PresentationFramework
  * resolve request with an in-memory assembly holding only the types the check touches. A second
- * App on the same catalog reaches Application.Current.Shutdown and throws; an App on a different
- * catalog returns normally.
+ * App on the same server and catalog shows a message, reaches Application.Current.Shutdown and
+ * throws; an App on a different catalog or a different server returns normally and shows nothing.
  */
 using MELDADEX.App.Central.ImportUtility;
 using MELDADEX.APP.Core.Shared;
@@ -17,11 +17,19 @@
 {
     /// <summary>
     /// 053's single-instance rule, through App's own check. Mono has no WPF: here PresentationFramework
-    /// resolves to an assembly holding the few types the check names; the message box answers OK at once,
+    /// resolves to an assembly holding the few types the check names; the message box records its text and answers OK at once,
     /// and Application.Current.Shutdown() throws OperationCanceledException, which stands for the shutdown.
     /// </summary>
     public class ImportUtilityTests
     {
+        private const string Server = @".\SQL2016";
+
+        /// <summary>
+        /// The texts the message box was asked to show, oldest first. Public because the emitted
+        /// Show method reads the field from another assembly.
+        /// </summary>
+        public static readonly List<string> ShownTexts = new List<string>();
+
         static ImportUtilityTests()
         {
             // Captured by the handler so the assembly is built at most once. Later requests for
@@ -46,9 +54,13 @@
                 foreach (var name in new[] { "MessageBoxButton", "MessageBoxImage", "MessageBoxResult", "MessageBoxOptions" })
                     types.Add(module.DefineEnum("System.Windows." + name, TypeAttributes.Public, typeof(int)).CreateType());
                 var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Sealed);
-                // Show returns MessageBoxResult, and its body only loads the constant 1 and
-                // returns it. Every call therefore ends at once without waiting for a user.
+                // Show returns MessageBoxResult. Its body adds the first argument, the text, to
+                // ShownTexts, then loads the constant 1 and returns it. Every call therefore ends
+                // at once without waiting for a user.
                 var il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, types[2], new[] { typeof(string), typeof(string), types[0], types[1], types[2], types[3] }).GetILGenerator();
+                il.Emit(OpCodes.Ldsfld, typeof(ImportUtilityTests).GetField(nameof(ShownTexts)));
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Callvirt, typeof(List<string>).GetMethod("Add"));
                 il.Emit(OpCodes.Ldc_I4_1);
                 il.Emit(OpCodes.Ret);
                 messageBox.CreateType();
@@ -67,6 +79,36 @@
                 application.CreateType();
                 return wpf;
             };
+        }
+
+        /// <summary>Points the settings at the given server and database.</summary>
+        private static void Configure(string server, string database)
+        {
+            // Constructed only for its effect; the instance is not kept.
+            new AppSettings("Data Source=" + server + ";Initial Catalog=" + database + ";Integrated Security=True");
+        }
+
+        /// <summary>
+        /// Checks that a new App may run and shows nothing, and returns it. The return type is
+        /// object so that reflecting over this class does not need App's WPF base type.
+        /// </summary>
+        private static object AssertStarts()
+        {
+            ShownTexts.Clear();
+            object app = new App();
+            CheckAppRunningAlready(app);
+            Assert.Empty(ShownTexts);
+            return app;
+        }
+
+        /// <summary>Checks that a new App tells the user something and then shuts down.</summary>
+        private static void AssertRefused()
+        {
+            ShownTexts.Clear();
+            Assert.Throws<OperationCanceledException>(() => CheckAppRunningAlready(new App()));
+            // Shutdown throws, so whatever was recorded was shown before it.
+            Assert.NotEmpty(ShownTexts);
+            Assert.All(ShownTexts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         }
 
         /// <summary>
@@ -92,22 +134,43 @@
             // The GUID suffix gives each run its own catalog name, so no earlier run or other
             // process already holds this server and database pair.
             string database = "MELDADEXCentral" + Guid.NewGuid().ToString("N");
-            // Constructed only for its effect; the instance is not kept.
-            new AppSettings(@"Data Source=.\SQL2016;Initial Catalog=" + database + ";Integrated Security=True");
-            var first = new App();
+            Configure(Server, database);
             // The first App claims the server and database, and it must stay reachable until the
             // end of the test.
-            CheckAppRunningAlready(first);
+            object first = AssertStarts();
 
-            Assert.Throws<OperationCanceledException>(() => CheckAppRunningAlready(new App()));
+            AssertRefused();
 
             // Appending 2 changes only the catalog, so this App does not meet the first one's
             // claim and its check returns without throwing.
-            new AppSettings(@"Data Source=.\SQL2016;Initial Catalog=" + database + "2;Integrated Security=True");
-            CheckAppRunningAlready(new App());
+            Configure(Server, database + "2");
+            AssertStarts();
+
+            // Neither the refusal nor the start elsewhere has loosened the first claim.
+            Configure(Server, database);
+            AssertRefused();
             // Keeps the first App reachable up to here, so it cannot be collected while the later
             // checks run.
             GC.KeepAlive(first);
         }
+
+        [Fact]
+        public void A_utility_on_the_same_database_of_another_server_starts()
+        {
+            string database = "Central" + Guid.NewGuid().ToString("N");
+            Configure(Server, database);
+            object first = AssertStarts();
+
+            // Only the server differs, so a check on the catalog alone would refuse this App.
+            Configure(Server + "B", database);
+            object second = AssertStarts();
+
+            // Each App holds its own claim, and a newcomer on either server is turned away.
+            AssertRefused();
+            Configure(Server, database);
+            AssertRefused();
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+        }
     }
 }
